A set is stored as several rows that share one SuitID, each with its own NeedNum. Asking for a set returns its rows in whatever order the table enumerates them, and nothing answers which of them a player with a given number of inscriptions has earned. Screens that show a set's tiers must sort and compare for themselves. We want to be able to request a set's rows from smallest to largest NeedNum, to get only the rows a given count satisfies, and to check a single row against a count. Existing calls must keep their present results and order.

GetEpigraphSuitVOWithSuitID walks the whole table and keeps every row whose SuitID matches. Its own comment says that the rows come in dictionary enumeration order and are not sorted by NeedNum. That is honest, but it leaves the most natural question about a set, what the player gets at which count, to whoever receives the list.

NeedNum is the column that turns rows of one set into tiers. I read it as the number of inscriptions needed before the row takes effect, which fits several rows sharing a SuitID with different values. The field's summary only says "数量", a bare quantity, so I want it to state that meaning, because the new behaviour rests on it.

Take a set with three rows that the table enumerates as ID 11 with NeedNum 6, ID 12 with NeedNum 2 and ID 13 with NeedNum 4. Today the method returns 11, 12, 13. A panel that prints them in turn shows tiers 6, 2, 4. If the data happens to be written in ascending order the output looks right, but nothing in the method promises it.

The simplest cure would be to always sort. I do not want that, because existing callers take the list as it comes. In MingWenLogic one of them takes element zero and reads its SuitName. The name is probably the same on every row of a set, but that is a property of the data, not something the code guarantees. So the order has to be something a caller asks for.

An optional sortByNeedNum parameter that defaults to false does this. Every present call passes just the suit ID, so it still compiles and still gets enumeration order. The one thing an optional parameter changes is the compiled signature, so anything that binds to this method by reflection or is built separately would need a check. I expect the callers to be built together with this class.

With the option on, the example comes back as 12, 13, 11, that is 2, 4, 6. Two rows may carry the same NeedNum, for instance one per bonus property. List.Sort is not stable, so comparing NeedNum alone could leave such rows in an unpredictable order. CompareByNeedNum therefore falls back to the row ID: rows 21 and 20, both with NeedNum 2, always come out as 20, 21.

Sorting happens in a plain List, and the result is then copied into the ListView that the method has always returned. I only rely on the ListView constructor and Add, which this code already uses, and leave open whether ListView has a sort of its own. The copy costs one extra pass over a handful of rows, which is negligible next to the scan of the whole table that precedes it.

The second need is the set of rows a given count has earned. GetReachedEpigraphSuitVO takes the suit ID and the count and returns the rows whose NeedNum is not above it, ascending. For the example, a count of 5 gives 12 and 13, a count of 6 gives all three, and a count of 1 gives an empty list. Since the order is ascending, the last row is the highest tier reached.

It returns all the reached rows rather than only the highest one. Whether lower tiers stay active next to a higher one is a game rule, and the rows do not say which applies. Handing back the full ascending list serves both readings: a caller that adds bonuses up goes through all of it, and one that replaces them takes the end. For the same reason I add up no SuitProperty values here.

The threshold test itself belongs on the row, as IsReachedBy. The comparison is inclusive, so a count equal to NeedNum satisfies the row. A screen that lists every tier and greys out the unreached ones can take the sorted list and ask each row, and the filter goes through the same test, so the two cannot disagree at the boundary.

The edges follow from that comparison. An unknown suit ID gives an empty list from both methods, never null, as it does today. A row whose NeedNum is 0 counts as reached even with no inscriptions, which is what a zero requirement literally says. A negative count reaches nothing as long as the table holds no negative NeedNum. I see no reason to special-case any of these, since doing so would hide a data mistake.

The comments need care as well. The remark that rows are not sorted by NeedNum becomes untrue once the option exists, so it has to say that enumeration order is the default. The summary at the top should mention the ordering and the lookup by count. The row objects themselves are still the ones held by the table, only the lists are new, so callers should go on treating them as read-only.

A test should load the three example rows in the order 6, 2, 4 and pin down four things. The one-argument call keeps that order. The sorted call gives 2, 4, 6, with a tie resolved by ID. Counts of 1, 2, 5 and 6 yield zero, one, two and three rows, which fixes the inclusive boundary. Finally, rows of another set in the same table never appear in the result, and an unknown suit ID gives an empty list in both methods.

@@ -1,6 +1,7 @@
 /*
  * Loads inscription set rows from XML. Several rows can share one SuitID, each with its own
- * NeedNum, type and bonus. GetEpigraphSuitVOWithSuitID collects every row of one set, while
+ * NeedNum, type and bonus. GetEpigraphSuitVOWithSuitID collects every row of one set, on request
+ * in NeedNum order, GetReachedEpigraphSuitVO only those a number of inscriptions satisfies, while
  * GetEpigraphSuitVO returns a single row by its ID. The refinement columns stay as raw strings.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// </summary>
     public int SuitID;
     /// <summary>
-    /// 数量
+    /// 数量 激活本行套装效果所需的铭文数量
     /// </summary>
     public int NeedNum;
     /// <summary>
@@ -66,6 +67,14 @@
     }
 
     /// <summary>
+    /// 指定的铭文数量是否满足本行的需求数量
+    /// </summary>
+    public bool IsReachedBy(int epigraphNum)
+    {
+        return epigraphNum >= NeedNum;
+    }
+
+    /// <summary>
     /// 根据ID获取铭文套装
     /// </summary>
     public static EpigraphSuitVO GetEpigraphSuitVO(int id)
@@ -88,21 +97,50 @@
     /// <summary>
     /// 根据套装ID获取铭文套装列表
     /// </summary>
-    public static ListView<EpigraphSuitVO> GetEpigraphSuitVOWithSuitID(int suitID)
+    /// <param name="suitID">套装ID</param>
+    /// <param name="sortByNeedNum">是否按需求数量从小到大排序</param>
+    public static ListView<EpigraphSuitVO> GetEpigraphSuitVOWithSuitID(int suitID, bool sortByNeedNum = false)
     {
         // Never returns null: an unknown suit id gives an empty list. Rows come in dictionary
-        // enumeration order and are not sorted by NeedNum here.
-        ListView<EpigraphSuitVO> data = new ListView<EpigraphSuitVO>();
+        // enumeration order unless sortByNeedNum asks for ascending NeedNum.
+        List<EpigraphSuitVO> rows = new List<EpigraphSuitVO>();
         var enumerator = ConfigVO<EpigraphSuitVO>.Instance.GetData().GetEnumerator();
         while (enumerator.MoveNext())
         {
             KeyValuePair<int, EpigraphSuitVO> kvp = enumerator.Current;
             if (kvp.Value.SuitID == suitID)
             {
-                data.Add(enumerator.Current.Value);
+                rows.Add(enumerator.Current.Value);
             }
         }
-        return data;
+        if (sortByNeedNum)
+        {
+            rows.Sort(CompareByNeedNum);
+        }
+        return ToListView(rows);
+    }
+
+    /// <summary>
+    /// 根据套装ID和铭文数量获取已满足需求数量的铭文套装列表
+    /// </summary>
+    /// <param name="suitID">套装ID</param>
+    /// <param name="epigraphNum">铭文数量</param>
+    public static ListView<EpigraphSuitVO> GetReachedEpigraphSuitVO(int suitID, int epigraphNum)
+    {
+        // Ascending NeedNum, so the last row is the highest tier reached. Empty, never null,
+        // when no row is reached or the suit id is unknown.
+        List<EpigraphSuitVO> rows = new List<EpigraphSuitVO>();
+        var enumerator = ConfigVO<EpigraphSuitVO>.Instance.GetData().GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            KeyValuePair<int, EpigraphSuitVO> kvp = enumerator.Current;
+            if (kvp.Value.SuitID == suitID && kvp.Value.IsReachedBy(epigraphNum))
+            {
+                rows.Add(kvp.Value);
+            }
+        }
+        rows.Sort(CompareByNeedNum);
+        return ToListView(rows);
     }
 
     /// <summary>
@@ -121,4 +159,24 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// 按需求数量从小到大比较，数量相同时按ID比较
+    /// </summary>
+    private static int CompareByNeedNum(EpigraphSuitVO a, EpigraphSuitVO b)
+    {
+        // List.Sort is not stable; the ID keeps rows with equal NeedNum in a fixed order.
+        int result = a.NeedNum.CompareTo(b.NeedNum);
+        return result != 0 ? result : a.ID.CompareTo(b.ID);
+    }
+
+    private static ListView<EpigraphSuitVO> ToListView(List<EpigraphSuitVO> rows)
+    {
+        ListView<EpigraphSuitVO> data = new ListView<EpigraphSuitVO>();
+        foreach (EpigraphSuitVO row in rows)
+        {
+            data.Add(row);
+        }
+        return data;
+    }
 }
